The limits for the four alarm and saturation currents follow the partner's value with no check that this value is sensible. If the partner holds something far out of range, such as 0 or 23.5, or is not a number, the minimum can end up above the maximum so that no entry is acceptable, or the range can open far beyond the fixed ends used elsewhere. Each current should always get a usable range inside the fixed range of its pair, whatever the partner holds. Limits for sensible partner values should stay as they are today.

The four current callbacks share one shape. Each reads the partner's FloatValue, then sets one end of the target's range to a literal and the other end to the partner's value shifted by 0.001. For HighAlarmCurrent the maximum is the literal 22.999 and the minimum is HighSaturationCurrent plus 0.001. For HighSaturationCurrent the minimum is the literal 20.001 and the maximum is HighAlarmCurrent minus 0.001. The low pair does the same with 3.201 and 3.999.

This works only as long as the partner is already inside the range its own rule would give it. Nothing in the callbacks ensures that. The partner's number is taken as it comes, and the fixed end and the shifted end are never compared. An offline dataset can probably hold values that nobody has typed against these limits, for instance a parameter that is still at zero or one filled from some other source. I have not checked how the dataset treats a value outside its limits, but the rules should not depend on that answer.

There are two ways it goes wrong. Take HighSaturationCurrent at 23.5. Under the present lines HighAlarmCurrent gets a minimum of about 23.501 and a maximum of 22.999, so the range is inverted and no number satisfies it. Take HighAlarmCurrent at 0: HighSaturationCurrent then gets a minimum of 20.001 and a maximum of -0.001, which is just as empty. The low pair does the same when LowSaturationCurrent is 0, giving LowAlarmCurrent 3.201 to -0.001.

The other failure is quieter. With HighSaturationCurrent at 0, HighAlarmCurrent gets a range of 0.001 to 22.999, so a high alarm current of 5 looks perfectly valid. In the opposite direction, a HighAlarmCurrent of 30 lets HighSaturationCurrent go up to about 29.999. In both cases a bad partner value loosens the check on the target, which is the reverse of what these rules are for. A partner that is not a number is worse still, because the shifted end is then not a number either.

The literals already tell me what the overall range of each pair is. The lowest fixed end of the high pair is 20.001 and the highest is 22.999, and for the low pair they are 3.201 and 3.999. So I treat those as one window per pair, give the four numbers names, and name the 0.001 distance as well. Each number then has one definition that serves both as the literal end of one callback and as the boundary for the shifted end of its counterpart.

The shifted end then gets held inside that window. For a minimum, it may go no lower than the window's bottom plus the gap, and no higher than the window's top. For a maximum, it may go no higher than the window's top minus the gap, and no lower than the window's bottom. Leaving the gap in on the open side matters: if HighAlarmCurrent could go down to exactly 20.001, there would be no room left for a saturation current beneath it. With 20.002 as the floor there always is.

I considered falling back to the whole window whenever the partner is outside it. That is easy to explain, but it makes the limits jump: a saturation current of 22.998 would give a minimum of 22.999, and a slightly larger one past the window would suddenly give a wide-open range. Holding the value at the edge keeps the behaviour continuous. Refusing to write limits at all is no better, since the target would keep whatever limits came from an earlier partner value. Correcting the partner itself is out of the question in a callback that only sets limits on its target; silently altering a current setting would be surprising.

I also want to be sure a user can get out of a bad state. Suppose HighSaturationCurrent is 23.5 and HighAlarmCurrent is 23.6. HighAlarmCurrent gets 22.999 at both ends, which is narrow but not empty, and HighSaturationCurrent gets 20.001 to about 22.998. Entering 21 for the saturation current then makes the alarm range about 21.001 to 22.999. With both low currents at zero, LowSaturationCurrent gets about 3.202 to 3.999, and choosing 3.9 there opens LowAlarmCurrent to 3.201 through about 3.899.

Not-a-number needs its own branch. Math.Max and Math.Min both return NaN when either argument is NaN, so the holding step would pass it straight through. Such a partner says nothing about where the target should lie, so the widest range that still respects the window and the gap is the honest answer: 20.002 as the minimum for HighAlarmCurrent, and about 22.998 as the maximum for HighSaturationCurrent. Infinities need no branch, because the comparisons push them to the right edge.

Two small private helpers carry this, one for a minimum above the partner and one for a maximum below it. A single helper with a signed gap would be shorter, but the open side and the NaN answer differ between the two directions, and mixing them is an easy way to introduce an error. The order of the writes, the IBaseProperties check and the Single lookups have no part in the problem, so I leave them alone. The summaries of the four callbacks do need a sentence each, because they currently describe the shifted end as if it always tracks the partner.

Partners inside their own range must see no difference. A HighSaturationCurrent of 20.8 gives about 20.801 to 22.999 before and after, and a LowAlarmCurrent of 3.6 gives about 3.601 to 3.999. The one place where rounding could matter is a partner right at the edge, such as 22.998, where the sum might land a hair above 22.999; holding the result, and not the input, rules out an inversion there too.

A test should drive each of the four rules with a partner value inside the window, at 0, well above the window, and at NaN, and assert that the minimum never exceeds the maximum and that both lie within the pair's window. It should also pin the ordinary examples, 20.8, 3.9, 21.0 and 3.6, with a small tolerance, so that normal limits cannot drift. A last case worth having is the recovery sequence, where both high currents start too high and the saturation current is corrected first.

@@ -27,6 +27,16 @@
         /// the number of variables means changing all of them together.
         /// </summary>
         private readonly DeviceVariableID[] DvID = new DeviceVariableID[6];
+
+        // Window shared by LowAlarmCurrent and LowSaturationCurrent.
+        private const float LowCurrentMinimum = 3.201f;
+        private const float LowCurrentMaximum = 3.999f;
+        // Window shared by HighSaturationCurrent and HighAlarmCurrent.
+        private const float HighCurrentMinimum = 20.001f;
+        private const float HighCurrentMaximum = 22.999f;
+        // Smallest distance between an alarm current and its saturation current.
+        private const float CurrentGap = 0.001f;
+
         public SpecialVariablesRuleOffline(OfflineDataset offlineDataset) : base(offlineDataset)
         {
             // Every slot is filled here, before any rule setup reads DvID. Its members are used as
@@ -87,7 +97,8 @@
             _offlineDataset.AddReferenceRule("operation_mode", Properties.EnumerationIndex, "pv_range_opt", Properties.KnownELProperty, UpdateTargetParamWritePropertyRule, "UpdateTargetParamWriteProperty");
             // The four current rules pair each alarm current with its saturation current in both
             // directions, so each of the four parameters gets its limits from its partner's
-            // FloatValue. Each callback sets both the minimum and the maximum.
+            // FloatValue. Each callback sets both the minimum and the maximum, and keeps both
+            // inside the fixed window of the pair.
             _offlineDataset.AddReferenceRule("LowAlarmCurrent", Properties.FloatValue, "LowSaturationCurrent", Properties.KnownELProperty, UpdateLowSaturationCurrenteRule, "UpdateTargetParamMinimumValueRule");
             _offlineDataset.AddReferenceRule("HighAlarmCurrent", Properties.FloatValue, "HighSaturationCurrent", Properties.KnownELProperty, UpdateHighSaturationCurrentRule, "UpdateTargetParamMaximumValueRule");
             _offlineDataset.AddReferenceRule("LowSaturationCurrent", Properties.FloatValue, "LowAlarmCurrent", Properties.KnownELProperty, UpdateLowAlarmCurrentRule, "UpdateTargetParamMaximumValueRule");
@@ -98,7 +109,8 @@
         /// Bounds HighAlarmCurrent from just above HighSaturationCurrent up to a fixed 22.999. For
         /// example, a high saturation current of 20.8 gives a range of about 20.801 to 22.999.
         /// Single throws unless HighSaturationCurrent appears exactly once among the referencing
-        /// parameters.
+        /// parameters. The minimum stays between 20.002 and 22.999 even if the saturation current
+        /// is out of range or not a number.
         /// </summary>
         private void UpdateHighAlarmCurrentRule(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId,
@@ -112,14 +124,17 @@
             var baseProperties = targetParameter as IBaseProperties;
             if (baseProperties != null)
             {
-                targetParameter.SetProperty(Properties.FloatMinimumValue, HighSaturationCurrent + 0.001f);
-                targetParameter.SetProperty(Properties.FloatMaximumValue, 22.999f);
+                targetParameter.SetProperty(Properties.FloatMinimumValue,
+                    GetMinimumAbovePartner(HighSaturationCurrent, HighCurrentMinimum, HighCurrentMaximum));
+                targetParameter.SetProperty(Properties.FloatMaximumValue, HighCurrentMaximum);
             }
         }
 
         /// <summary>
         /// Bounds LowAlarmCurrent from a fixed 3.201 up to just below LowSaturationCurrent. For
-        /// example, a low saturation current of 3.9 gives a range of 3.201 to about 3.899.
+        /// example, a low saturation current of 3.9 gives a range of 3.201 to about 3.899. The
+        /// maximum stays between 3.201 and 3.998 even if the saturation current is out of range or
+        /// not a number.
         /// </summary>
         private void UpdateLowAlarmCurrentRule(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId,
@@ -131,15 +146,18 @@
             var baseProperties = targetParameter as IBaseProperties;
             if (baseProperties != null)
             {
-                targetParameter.SetProperty(Properties.FloatMinimumValue, 3.201f);
-                targetParameter.SetProperty(Properties.FloatMaximumValue, LowSaturationCurrent - 0.001f);
+                targetParameter.SetProperty(Properties.FloatMinimumValue, LowCurrentMinimum);
+                targetParameter.SetProperty(Properties.FloatMaximumValue,
+                    GetMaximumBelowPartner(LowSaturationCurrent, LowCurrentMinimum, LowCurrentMaximum));
             }
         }
 
         /// <summary>
         /// Bounds HighSaturationCurrent from a fixed 20.001 up to just below HighAlarmCurrent. For
         /// example, a high alarm current of 21.0 gives 20.001 to about 20.999. Together with
-        /// UpdateHighAlarmCurrentRule, this keeps at least 0.001 between the two values.
+        /// UpdateHighAlarmCurrentRule, this keeps at least 0.001 between the two values. The
+        /// maximum stays between 20.001 and 22.998 even if the alarm current is out of range or
+        /// not a number.
         /// </summary>
         private void UpdateHighSaturationCurrentRule(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId,
@@ -151,8 +169,9 @@
             var baseProperties = targetParameter as IBaseProperties;
             if (baseProperties != null)
             {
-                targetParameter.SetProperty(Properties.FloatMinimumValue, 20.001f);
-                targetParameter.SetProperty(Properties.FloatMaximumValue, HighAlarmCurrent - 0.001f);
+                targetParameter.SetProperty(Properties.FloatMinimumValue, HighCurrentMinimum);
+                targetParameter.SetProperty(Properties.FloatMaximumValue,
+                    GetMaximumBelowPartner(HighAlarmCurrent, HighCurrentMinimum, HighCurrentMaximum));
             }
         }
 
@@ -160,7 +179,9 @@
         /// <summary>
         /// Bounds LowSaturationCurrent from just above LowAlarmCurrent up to a fixed 3.999. For
         /// example, a low alarm current of 3.6 gives about 3.601 to 3.999. This mirrors
-        /// UpdateLowAlarmCurrentRule, so the alarm current stays below the saturation current.
+        /// UpdateLowAlarmCurrentRule, so the alarm current stays below the saturation current. The
+        /// minimum stays between 3.202 and 3.999 even if the alarm current is out of range or not
+        /// a number.
         /// </summary>
         private void UpdateLowSaturationCurrenteRule(PropertyChangedInfo propertyChangedInfo,
             IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId,
@@ -172,9 +193,42 @@
             var baseProperties = targetParameter as IBaseProperties;
             if (baseProperties != null)
             {
-                targetParameter.SetProperty(Properties.FloatMinimumValue, LowAlarmCurrent + 0.001f);
-                targetParameter.SetProperty(Properties.FloatMaximumValue, 3.999f);
-            }
+                targetParameter.SetProperty(Properties.FloatMinimumValue,
+                    GetMinimumAbovePartner(LowAlarmCurrent, LowCurrentMinimum, LowCurrentMaximum));
+                targetParameter.SetProperty(Properties.FloatMaximumValue, LowCurrentMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minimum for a current that must stay above its partner. The result is
+        /// CurrentGap above the partner, held between windowMinimum + CurrentGap and windowMaximum.
+        /// </summary>
+        private static float GetMinimumAbovePartner(float partnerCurrent, float windowMinimum, float windowMaximum)
+        {
+            var lowestMinimum = windowMinimum + CurrentGap;
+            // Math.Max and Math.Min pass NaN through, so it gets the widest range here.
+            if (float.IsNaN(partnerCurrent))
+            {
+                return lowestMinimum;
+            }
+
+            return Math.Min(Math.Max(partnerCurrent + CurrentGap, lowestMinimum), windowMaximum);
+        }
+
+        /// <summary>
+        /// Returns the maximum for a current that must stay below its partner. The result is
+        /// CurrentGap below the partner, held between windowMinimum and windowMaximum - CurrentGap.
+        /// </summary>
+        private static float GetMaximumBelowPartner(float partnerCurrent, float windowMinimum, float windowMaximum)
+        {
+            var highestMaximum = windowMaximum - CurrentGap;
+            // As above, NaN gets the widest range.
+            if (float.IsNaN(partnerCurrent))
+            {
+                return highestMaximum;
+            }
+
+            return Math.Max(Math.Min(partnerCurrent - CurrentGap, highestMaximum), windowMinimum);
         }
 
         /// <summary>
